The vertical image strip always starts moving by itself. Visitors who have asked their system for reduced motion get the same endless scroll as everyone else, and a strip with no images still has the scroller started on it. For visitors who prefer reduced motion, the strip should stay still until they move it themselves. Where there are no images, no scroller should start. Everyone else should keep the strip exactly as it is now. Constant movement beside text is tiring and, for some people, unpleasant.

Page_Load builds a single script string and puts it in Page.Header on every request. The script calls simplyScroll on the element whose id is sla_2 followed by rd.Dmvt_madanhmuc_vitri, with only orientation and customClass set. Nothing there says whether the strip should run by itself, so the plugin falls back on its own default, which is automatic scrolling. The literal is also added before Getsuutap is called, so at that point the code cannot know whether the repeater will hold anything.

That gives two cases where the movement is wrong. One is a visitor whose system asks for reduced motion: the browser knows this, but the script never asks. The other is a category with no child collections, where the plugin still wraps an empty list and applies the vert class to it. Both come down to the same thing: the start of the scroller is unconditional. I want it to depend on whether there is something to scroll and on whether the visitor accepts movement.

The motion preference exists only in the browser, so that decision has to sit in the script. I could skip simplyScroll altogether for those visitors, but then the list would lose the vert wrapper and probably spill out at full height into the page. Passing the plugin's auto option keeps the same frame, orientation and class, and with auto false the plugin offers its back and forward buttons instead of running. A style rule is no real alternative, because the plugin moves the strip from script and a rule that disables CSS animation would not stop it.

The emptiness check belongs on the server, where the count is known. Binding therefore has to come first, and then rptbosutap.Items.Count decides whether the literal is added. On a postback Getsuutap is not called, but the repeater rebuilds its items from view state before Load, so the count is still right and the script is still registered. If view state is switched off for the repeater, a postback renders no items today either, and leaving the script out matches that. Binding first also means that if Getsuutap throws, no script has been registered yet, which does no harm.

Take a Dmvt_madanhmuc_vitri of 5 and three collections. Today the header receives a call on #sla_25 with orientation vertical and customClass vert. Afterwards it receives the same call plus auto, which evaluates to true for an ordinary visitor, the same as the default, and to false for one with reduced motion set. With the same value and zero collections, today's header still gets the call on #sla_25; afterwards it gets nothing.

Older browsers have no window.matchMedia, so the script tests for it before calling it. There the variable ends up undefined, its negation is true, and the strip moves as it does now. The preference is read once, when the document is ready; someone who changes the setting with the page open sees the effect on the next load, which seems enough for a decorative strip. The master pages assign rd and language to the control, and neither property changes, so they need no attention.

A test should pin down that a bound repeater yields exactly one literal in the header containing the right id, that an empty one yields none, and that a postback with restored items still yields one. In a browser with reduced motion emulated, the strip should stay still and respond to its buttons. I still have to check that the site's stylesheet gives those buttons a usable look inside the vert frame, since until now they have probably never been shown there.

@@ -1,9 +1,11 @@
 /*
- * Binds a repeater of child image collections for the host's category and registers a jQuery
- * simplyScroll script that scrolls the element "sla_2" + Dmvt_madanhmuc_vitri vertically.
+ * Binds a repeater of child image collections for the host's category and, when there are any,
+ * registers a jQuery simplyScroll script that scrolls the element "sla_2" + Dmvt_madanhmuc_vitri
+ * vertically. The strip moves by itself unless the visitor prefers reduced motion.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,14 +29,18 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            LiteralControl b= new LiteralControl();
-            // The script is added to Page.Header on every request, postbacks included, so the page
-            // needs a server-side head; the Dmvt_madanhmuc_vitri suffix keeps element ids apart
-            // between instances with different values.
-            b.Text = "<script type=\"text/javascript\">(function ($) { $(function () {$(\"#sla_2"+rd.Dmvt_madanhmuc_vitri+"\").simplyScroll({orientation:'vertical',customClass:'vert'});  }); })(jQuery);</script>";
-            this.Page.Header.Controls.Add(b);
             if (!IsPostBack)
                 Getsuutap();
+            // On a postback the repeater gets its items back from view state. Without items there
+            // is nothing to scroll, so the script is left out.
+            if (rptbosutap.Items.Count > 0)
+            {
+                LiteralControl b = new LiteralControl();
+                // The script is added to Page.Header on postbacks too, so the page needs a
+                // server-side head.
+                b.Text = Getscrollscript();
+                this.Page.Header.Controls.Add(b);
+            }
         }
         private void Getsuutap()
         {
@@ -50,6 +56,22 @@
             rptbosutap.DataSource = lstbosuutapanh;
             rptbosutap.DataBind();
         }
+        /// <summary>
+        /// Returns the script block that starts the vertical strip. Visitors who prefer reduced
+        /// motion get a strip that stays still until they move it with its buttons.
+        /// </summary>
+        private string Getscrollscript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type=\"text/javascript\">(function ($) { $(function () {");
+            // Older browsers have no matchMedia; they keep the moving strip.
+            sb.Append("var reduced = window.matchMedia && window.matchMedia('(prefers-reduced-motion: reduce)').matches;");
+            // The Dmvt_madanhmuc_vitri suffix keeps element ids apart between instances with
+            // different values.
+            sb.Append("$(\"#sla_2" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({orientation:'vertical',customClass:'vert',auto:!reduced});");
+            sb.Append("  }); })(jQuery);</script>");
+            return sb.ToString();
+        }
         private int i = 0;
         /// <summary>
         /// Returns "1", "2" and so on for successive calls; i starts at 0 for each new control
